A dialog opened in a resizable window, or with only an OK button, gives its caller no way to say which component should start with the focus. The plain OK/Cancel dialog already allows this. Callers of these two forms should be able to choose the starting component as well, so the user can begin typing at once. Existing calls must keep working exactly as they do now.

Both showResizable and showOkOnly build an OkCancelDialog and hand its constructor a literal (Comp)null in the position just before the trailing (CompHandle)null. That argument is the component to focus, so the dialog is already able to receive one. The gap is only in these two entry points: their parameter lists end at dictionary, and the null is fixed in the body. I know that DataSourcePasswdDialog passes a focus component to the ordinary show method, so the need is established for one form of the dialog and simply not reachable from the other two.

The need is real for both forms. ParamsPromptDialog opens through showOkOnly, and a prompt for parameters is probably a place where the user wants to type straight away. RemapperDialog and DataSourceHistoryBrowser open through showResizable. Where the focus lands when null is passed is probably left to the toolkit, and a caller that knows its own content can choose better.

I add an overload of each method with a final Comp compFocus parameter, the same last position that the password dialog uses with show. The five-argument methods forward to the new ones with null, so the construction code exists once per form. Adding a parameter to the existing methods would break current calls, and an optional parameter would change the compiled signature for anything already built against them. A setter would not fit either, because these are static methods that return only after the modal window has closed. The extra argument makes each call distinct by count alone, so the bare null in the forwarding call cannot be ambiguous.

Take showResizable(pc, cf, titleM, content, dictionary). Today the constructor gets true, true, null for cancel button, resizable and focus; afterwards the call goes through the longer overload with compFocus null and the constructor gets the same three values. With a text field as sixth argument, which does not compile today, it gets true, true and that field. For showOkOnly the five-argument call still yields false, false, null, and the longer one yields false, false and the given component. Passing null explicitly to a longer overload equals calling the shorter one, so a caller whose focus component is sometimes absent needs no branch.

Nothing else about the two forms moves. The close handler stays null in both, showResizable still returns what showModal gives back, and showOkOnly still returns nothing. The component should belong to the content being shown; I state that in the comments and do not check it. A test should pin down that the chosen component has the focus when each form opens, that the resizable form is still resizable with its Cancel button, that the OK-only form still has none, and that the five-argument calls pass no focus component.

@@ -227,11 +227,25 @@
 		                                         Model titleM,
 		                                         DialogContent content,
 		                                         Dictionary dictionary) {
+			return showResizable(parentComp, cFactory, titleM, content,
+			                     dictionary, null);
+		}
+
+		/// <summary>
+		/// Resizable window in which compFocus, a component of the content, gets the focus first;
+		/// null chooses none.
+		/// </summary>
+		public static DialogResult showResizable(ParentComp parentComp,
+		                                         CompsFactory cFactory,
+		                                         Model titleM,
+		                                         DialogContent content,
+		                                         Dictionary dictionary,
+		                                         Comp compFocus) {
 			OkCancelDialog dialog = new OkCancelDialog(cFactory, titleM,
 			                                           new DialogEngine(cFactory,
 			                                                           content),
 			                                           dictionary, (CloseHandler)null,
-			                                           true, true, (Comp)null,
+			                                           true, true, compFocus,
 			                                           (CompHandle)null);
 			return dialog.showModal(parentComp);
 		}
@@ -244,11 +258,22 @@
 		                                CompsFactory cFactory, Model titleM,
 		                                DialogContent content,
 		                                Dictionary dictionary) {
+			showOkOnly(parentComp, cFactory, titleM, content, dictionary, null);
+		}
+
+		/// <summary>
+		/// OK-only dialog in which compFocus, a component of the content, gets the focus first;
+		/// null chooses none. The result is discarded here too.
+		/// </summary>
+		public static void showOkOnly(ParentComp parentComp,
+		                              CompsFactory cFactory, Model titleM,
+		                              DialogContent content,
+		                              Dictionary dictionary, Comp compFocus) {
 			OkCancelDialog dialog = new OkCancelDialog(cFactory, titleM,
 			                                           new DialogEngine(cFactory,
 			                                                           content),
 			                                           dictionary, (CloseHandler)null,
-			                                           false, false, (Comp)null,
+			                                           false, false, compFocus,
 			                                           (CompHandle)null);
 			dialog.showModal(parentComp);
 		}
